When a source group is taken out of its folder, the copy from `WithoutFolder` has a null folder id, and nothing records which folder it came from. Migration code that flattens groups therefore cannot report, or act on, the folder a group originally belonged to. This matters especially for groups that are only handled later in the run.

Every group should remember the folder it was read with, even after it is detached. A caller should also be able to ask directly whether a group was removed from a folder. The existing constructor and `FolderId` must behave exactly as they do now.

Today the public ten-argument constructor stores `folderId` in the readonly `m_FolderId`, and the `FolderId` getter returns it. `WithoutFolder` builds a new instance by passing every constructor-backed value back in, except the folder, for which it passes `null`. The original instance stays untouched, but the copy carries no trace of the folder. Anything that only holds the copy cannot tell a group that never had a folder from one that was flattened out of folder 7. That gap is what I want to close.

The information is available at exactly one moment, when the group is first built from the reader's values. So the natural home for it is a second readonly field, `m_OriginalFolderId`, next to `m_FolderId`. It gets its value once and is never changed. That keeps the class immutable in the same way as every other field.

The question is how to fill it. The reader calls the public ten-argument constructor with positional arguments. That call has to keep compiling and keep producing the same `FolderId`. I don't want to add an eleventh public parameter, even an optional one, because then any caller could make up an "original" folder that has nothing to do with how the group was read. Instead, the public constructor chains to a new private constructor with an extra `originalFolderId` parameter, passing `folderId` twice. The private constructor holds the existing assignments and adds the new one. `WithoutFolder` is the only other caller, and it passes `m_OriginalFolderId` through, so the original survives any number of detachments.

I could instead expose the original folder through an init-only property, like `GroupCategoryRule` and `Group`. I decide against that for two reasons. Init-only properties can be set by any object initializer, so the value would no longer be tied to how the group was read. And the comment on `WithoutFolder` already says those init-only values are not carried into copies, which is exactly the wrong behaviour here.

On top of the field I expose two getters. `OriginalFolderId` returns the stored value. `IsDetachedFromFolder` is true only when `m_OriginalFolderId.HasValue && !m_FolderId.HasValue`, which answers the common question without every caller repeating the comparison. The parameterless constructor sets neither field, so both stay null and `IsDetachedFromFolder` is false. That matches its comment that every field keeps its default, and the object-initializer path in the reader still gets the same results as before.

Two examples. A group read with folderId 7 has `FolderId` 7, `OriginalFolderId` 7 and `IsDetachedFromFolder` false. After `WithoutFolder` today, the copy's `FolderId` is null and the 7 is gone. With the new lines, the copy's `FolderId` is still null, but `OriginalFolderId` is 7 and `IsDetachedFromFolder` is true. A group read with folderId null gives null, null and false. Calling `WithoutFolder` on it gives the same three values, because it was never in a folder.

Comments need a small touch. The doc comment on `WithoutFolder` still correctly says that only constructor-backed values are copied and that `GroupCategoryRule` and `Group` end up null. I extend it to say that the original folder carries over. The new field gets its own summary explaining how it differs from `m_FolderId`. The file header's remark about the constructor's ten arguments stays true, since the public constructor still takes ten.

Tests should cover the three cases above. They should check that `WithoutFolder` applied twice still reports the first folder and leaves the source instance's `FolderId` unchanged, and that a parameterless instance reports null and false. They should also check that `WithoutFolder` still drops `GroupCategoryRule` and `Group`, so the new copy path doesn't silently change that documented behaviour.

@@ -18,6 +18,11 @@
         private readonly byte[] m_Icon16;
         private readonly byte[] m_Icon32;
         private readonly int? m_FolderId;
+        /// <summary>
+        /// Folder the group was read with. Unlike m_FolderId it survives WithoutFolder, so a copy
+        /// that was taken out of its folder still knows where it came from.
+        /// </summary>
+        private readonly int? m_OriginalFolderId;
         private readonly string m_TextData;
         private readonly string m_Key;
         private readonly bool m_DeleteWhenNotUsed;
@@ -32,6 +37,11 @@
         }
 
         public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor)
+            : this(groupId, displayName, color, icon16, icon32, folderId, textData, key, deleteWhenNotUsed, skipColor, folderId)
+        {
+        }
+
+        private SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor, int? originalFolderId)
         {
             m_GroupId = groupId;
             m_DisplayName = displayName;
@@ -43,6 +53,7 @@
             m_Key = key;
             m_DeleteWhenNotUsed = deleteWhenNotUsed;
             m_SkipColor = skipColor;
+            m_OriginalFolderId = originalFolderId;
         }
 
         public int GroupId
@@ -75,6 +86,20 @@
             get { return m_FolderId; }
         }
 
+        public int? OriginalFolderId
+        {
+            get { return m_OriginalFolderId; }
+        }
+
+        /// <summary>
+        /// True when the group was read inside a folder but this instance no longer has one,
+        /// as happens after WithoutFolder.
+        /// </summary>
+        public bool IsDetachedFromFolder
+        {
+            get { return m_OriginalFolderId.HasValue && !m_FolderId.HasValue; }
+        }
+
         public string TextData
         {
             get { return m_TextData; }
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Only constructor-backed values are copied. GroupCategoryRule and Group are init-only and
-        /// are not passed on, so the copy has them null.
+        /// are not passed on, so the copy has them null. The folder the group was originally read
+        /// with is carried over and stays available through OriginalFolderId.
         /// </summary>
         public SourceGroup WithoutFolder()
         {
@@ -115,7 +141,8 @@
                 TextData,
                 Key,
                 DeleteWhenNotUsed,
-                SkipColor);
+                SkipColor,
+                m_OriginalFolderId);
         }
     }
 }
